When an archive is unpacked, the log shows almost nothing useful. It gets one line per extracted file, a note for each skipped entry and the total time. There is no record of how much data each file held. Nothing says how many files, folders and skipped entries the archive had. If writing a file throws, nothing says which entry was being processed. This makes it hard to tell from a log whether an extraction was complete or where it stopped. The log should show per-file sizes and timings, the name of the entry that fails, and a closing summary. Extraction behaviour must not change.

Today `UnzipFiles` records `DateTime.Now` at the start. It walks the archive with `ZipReader.ReadItemLocalHeader` and treats each entry in one of three ways. It skips entries whose names are not relative, draining their data into a throwaway buffer. It creates folders, and it hands files to `UnzipFile`. At the end it logs "Unzip complete in {0} seconds" using the difference of two `DateTime.Now` readings. `UnzipFile` logs "Extracting file to {0}" and then copies 64 KB chunks into the stream from `newFile.Create()` until `ReadItemData` returns zero. The byte counts it reads are used once and then dropped.

That leaves several gaps in the log. Folder creation is silent. A skipped file entry is still fully read, but the log never says how much data was thrown away. A finished file has no closing line, so when "Extracting file to X" is the last thing in a log, you cannot tell whether X was written or whether the process died partway through. If `newFile.Create()` or the write throws, the exception reaches the caller without any note of which archive entry caused it. With many entries that is the single most useful fact to have. Finally, there is no tally, so a reader cannot check a log against what the archive should contain.

I want the work to stay in this file and keep every public signature as it is. `UnzipFile(ZipReader, IFile)` is public and returns void, and its callers rely on that. To feed a byte total back into the summary, I move the copy loop into a private `ExtractFile` that returns the number of bytes written. The public `UnzipFile` becomes a one-line call to it. `UnzipFiles` calls `ExtractFile` directly. Any outside caller of `UnzipFile` sees the same writes and the same exceptions, plus one extra log line. I considered changing `UnzipFile` itself to return `long`. That would keep source compatibility but break binary compatibility for anything compiled against the void signature, so the private helper is the safer choice.

For timing, I replace the `DateTime.Now` pair with `Stopwatch` from `System.Diagnostics`, which needs a new import. It is the standard way to measure elapsed time, and it does not move if the wall clock is adjusted during a long unzip. I keep the existing "Unzip complete in {0} seconds" text as it is and feed it `stopwatch.Elapsed.TotalSeconds`, so anyone searching logs for that line still finds it. The counts go into a separate summary line after it, rather than into a rewritten message. The same stopwatch approach gives each file its own elapsed milliseconds inside `ExtractFile`.

For the failure case, I wrap the `ExtractFile` call in a try/catch. The catch logs the entry's `FileName` and the exception message, then does a bare `throw;`. The bare form keeps the original exception type and stack trace, so callers catching specific exceptions behave exactly as before. The only difference is the extra log line before the exception leaves. I leave folder creation outside the try block. The "Creating folder {0}" line logged just before `Create()` already identifies the entry if that call throws.

The skip branch keeps its exact control flow. I only capture the return value of `ReadItemData` into a local, sum it, and log the total once the loop ends. The "Skipping entry {0}" text and the `continue` stay. The condition for skipping, `IsRelativeEntryName`, is not touched. The counters are `fileCount`, `folderCount` and `skippedCount` as ints and `totalBytes` as a long, since archive contents can exceed 2 GB. A skipped folder entry counts as skipped, not as a folder.

I also add an opening line after the `Seek` that logs `data.Length`. The method already requires a seekable stream, because it calls `Seek(0, SeekOrigin.Begin)`, so reading `Length` adds no new requirement on callers. Both existing callers pass a zip stream and a target directory, and nothing about what they pass or get back changes. All new log calls use the same format-string style as the existing `Logger.Log` calls, some with several arguments. This probably relies on a params overload, which the single-argument calls already suggest.

As an example, take an archive with a folder entry "docs/" and a file "docs/a.txt" of 100,000 bytes. Today the log holds "Extracting file to …/docs/a.txt" and "Unzip complete in N seconds". With the new lines it adds "Creating folder docs/". It adds "Wrote 100000 bytes to …/docs/a.txt in M ms", since the reads are 65,536 and then 34,464 bytes. The summary reads "Extracted 1 files (100000 bytes) and 1 folders, skipped 0 entries". Now take an archive with a non-relative entry "../x.bin" of 10 bytes. Today it logs only "Skipping entry ../x.bin". It will also log "Discarded 10 bytes of data for skipped entry ../x.bin", and the summary will show one skipped entry.

An empty file entry still goes through `ExtractFile`. `Create()` is called, the first read returns zero, and the log says "Wrote 0 bytes". That is accurate and matches the existing behaviour of creating an empty file. If extraction throws midway, the counters are never reported. That is fine, because the failure line names the entry and the exception continues upward as before.

A test could check several things. Extracting the two-entry example still produces the same files and contents. The public `UnzipFile` still writes the full data when called on its own. An exception from the target file system still reaches the caller with its original type. If the logger can be observed in tests, the summary line should carry the expected file, folder and skipped counts and the byte total.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 
 using Xceed.Zip;
 using Xceed.FileSystem;
@@ -12,44 +13,66 @@
     {
         public static void UnzipFiles(Stream data, IDirectory targetDirectory)
         {
-            var beginTime = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
+            int fileCount = 0;
+            int folderCount = 0;
+            int skippedCount = 0;
+            long totalBytes = 0;
 
             ZipReader zipReader = new ZipReader(data);
             ZipItemLocalHeader zipEntry = null;
 
             // Seek to beginning of stream
             data.Seek(0, SeekOrigin.Begin);
+            Logger.Log("Unzip started, archive is {0} bytes", data.Length);
 
             while ((zipEntry = zipReader.ReadItemLocalHeader()) != null)
             {
                 if (!IsRelativeEntryName(zipEntry.FileName))
                 {
                     Logger.Log("Skipping entry {0}", zipEntry.FileName);
+                    skippedCount++;
                     if (!zipEntry.IsFolder)
                     {
+                        long skippedBytes = 0;
+                        int skipCount;
                         byte[] skipBuffer = new byte[65536];
-                        while (zipReader.ReadItemData(skipBuffer, 0, skipBuffer.Length) > 0)
+                        while ((skipCount = zipReader.ReadItemData(skipBuffer, 0, skipBuffer.Length)) > 0)
                         {
+                            skippedBytes += skipCount;
                         }
+                        Logger.Log("Discarded {0} bytes of data for skipped entry {1}", skippedBytes, zipEntry.FileName);
                     }
                     continue;
                 }
 
                 if (zipEntry.IsFolder)
                 {
+                    Logger.Log("Creating folder {0}", zipEntry.FileName);
                     IDirectory newDirectory = targetDirectory.GetSubdirectory(zipEntry.FileName); // Chained path: asdf/asdf/asdf
                     newDirectory.Create();
+                    folderCount++;
                 }
                 else
                 {
                     IFile newFile = targetDirectory.GetFile(zipEntry.FileName);
-                    UnzipFile(zipReader, newFile);
+                    try
+                    {
+                        totalBytes += ExtractFile(zipReader, newFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log("Failed to extract entry {0}: {1}", zipEntry.FileName, ex.Message);
+                        throw;
+                    }
+                    fileCount++;
                 }
             }
 
-            var endTime = DateTime.Now;
-            var duration = endTime.Subtract(beginTime);
-            Logger.Log("Unzip complete in {0} seconds", duration.TotalSeconds);
+            stopwatch.Stop();
+            Logger.Log("Unzip complete in {0} seconds", stopwatch.Elapsed.TotalSeconds);
+            Logger.Log("Extracted {0} files ({1} bytes) and {2} folders, skipped {3} entries",
+                fileCount, totalBytes, folderCount, skippedCount);
         }
 
         private static bool IsRelativeEntryName(string name)
@@ -68,7 +91,14 @@
 
         public static void UnzipFile(ZipReader zipReader, IFile newFile)
         {
+            ExtractFile(zipReader, newFile);
+        }
+
+        private static long ExtractFile(ZipReader zipReader, IFile newFile)
+        {
             Logger.Log("Extracting file to {0}", newFile.FullName);
+            var stopwatch = Stopwatch.StartNew();
+            long bytesWritten = 0;
             
             using (Stream newFileStream = newFile.Create())
             {
@@ -80,11 +110,16 @@
                     if (readCount > 0)
                     {
                         newFileStream.Write(buffer, 0, readCount);
+                        bytesWritten += readCount;
                     }
                     else
                         break;
                 }
             }
+
+            stopwatch.Stop();
+            Logger.Log("Wrote {0} bytes to {1} in {2} ms", bytesWritten, newFile.FullName, stopwatch.ElapsedMilliseconds);
+            return bytesWritten;
         }
     }
 }
